The linear paving cases all run with one fixed setup: a 1 m band and three rows. A core that ignored the configured band width or row count and always used those values would still pass. The band case also covers only one side of the line and the centred position, never the opposite side. We want cases for other band widths, including one that does not fit a whole number of tile rows, for other row counts, and for both sides of the line. Existing checks must stay as they are.

The helper Linear builds every linear input here, and it writes BandWidth = 1 and RowCount = 3 straight into the TileSettings. A case can choose the mode, the scheme, the side and the bulge, but not the two numbers that say how deep the paving is. Those two are the main settings of the linear modes, so it is awkward that no case can vary them through the helper.

The consequence is a blind spot. The band test expects a depth of 1.0, which is exactly what a generator with a hard-wired 1 m band would give. With only one value per setting, the checks cannot tell "the setting is honoured" from "the setting happens to equal a constant". A second value per setting closes that gap, and a third makes it harder to pass by accident.

The side has a similar hole. The band test builds a layout called left with ViewLayer.First and a centred one with ViewLayer.None. It never builds ViewLayer.Second, so a sign error that puts both sides on the same side of the line goes unnoticed there. The existing depth check takes the highest y minus the lowest, and that difference says nothing about which side the band lies on.

I give Linear two optional parameters at the end, bandWidth with default 1 and rowCount with default 3. Calls that pass neither get the same TileSettings as today, so no existing expectation moves. The alternative is to let each case overwrite input.Settings after the call, but Linear also fills the border through those settings, so replacing the object would lose the border, and setting single properties takes an extra statement per case. Named optional arguments read better and match how bulge is already handled. The comment on the helper and the header comment need a few words about this choice.

For the side I compare positions, not only sizes. The border runs along y = 0, so with a 1 m band one side should span 0 to 1 and the other -1 to 0. The larger of the two lowest values is then 0, and so is the smaller of the two highest. If both bands land on 0 to 1, the second figure becomes 1 and the check fails; if one of them is centred, from -0.5 to 0.5, at least one figure is off as well. This avoids writing down which side is the positive one, which the test does not need to decide. A small helper that returns the lowest and highest y keeps these cases short.

For the width, take 0.25 on the 10 m line. Today Linear cannot ask for it and the settings always say 1, so the expected area is 10. With the parameter, the depth should be 0.25 and the area 2.5. The tiles are 0.1 wide, so that is two and a half rows and some tiles have to be cut, which is the interesting edge. A width of 0.5 holds five whole rows and should give an area of 5.

For the rows, one row should be 0.1 deep with an area of 1, and five rows 0.5 deep with an area of 5, while the band width stays at its default of 1. That also pins that row mode takes its depth from the rows and not from the band. One edge must sit on the line, so I check that the smaller absolute value of the two extremes is 0; otherwise a centred strip of the right depth would pass. Both sides run through the same assertions.

I write the new cases as theories over plain numbers and loop over the two sides inside. That way a failing width or count shows up by itself, and the public test signatures carry no types from the core, whose accessibility would otherwise matter. I leave the side None out of the row cases, since how rows are split around the line is probably a separate rule and still has to be checked before a test fixes it. Curved borders also stay with the existing arc checks.

@@ -2,7 +2,8 @@
  * Checks the paving core without the host: inputs are built in memory, laid out by LayoutGenerator
  * with the region builder, then read back as pieces, warnings, JSON or a summary. Input gives a 1
  * m square with 0.2 by 0.1 tiles and two fallback materials. Linear turns it into a 10 m border
- * line with band settings. Most expected numbers follow from those sizes.
+ * line with band settings; a case may pick its own band width and row count. Most expected numbers
+ * follow from those sizes.
  */
 using App.PaverLayout;
 using Dialogs;
@@ -34,16 +35,25 @@
 
     private static LayoutResult Build(LayoutInput input) => LayoutGenerator.BuildLayout(input, new PavingRegionBuilder());
 
+    /// <summary>Lowest and highest y over all piece corners; a straight border runs along y = 0.</summary>
+    private static (double Min, double Max) Depth(LayoutResult result)
+    {
+        var ys = result.Pieces.SelectMany(p => p.Polygon).Select(v => v.Y).ToList();
+        return (ys.Min(), ys.Max());
+    }
+
     /// <summary>
     /// The square is dropped and a border from 0,0 to 10,0 is used instead; the bulge sits on the
-    /// first point, so a nonzero value bends that single segment into an arc.
+    /// first point, so a nonzero value bends that single segment into an arc. The band is 1 m wide
+    /// and the rows are three unless a case asks for something else.
     /// </summary>
-    private static LayoutInput Linear(PanelMode mode, LayoutScheme scheme, ViewLayer side, double bulge = 0)
+    private static LayoutInput Linear(PanelMode mode, LayoutScheme scheme, ViewLayer side, double bulge = 0,
+        double bandWidth = 1, int rowCount = 3)
     {
         var input = Input(scheme);
         input.Mode = mode;
         input.Areas.Clear();
-        input.Settings = new TileSettings { BandWidth = 1, RowCount = 3, Side = side };
+        input.Settings = new TileSettings { BandWidth = bandWidth, RowCount = rowCount, Side = side };
         input.Settings.Border.Points.AddRange([new Vector2(0, 0), new Vector2(10, 0)]);
         input.Settings.Border.Bulges.AddRange([bulge, 0]);
         return input;
@@ -102,8 +112,9 @@
     [Fact]
     public void Band_mode_lays_a_band_of_the_set_width_on_the_chosen_side()
     {
-        // Side First lays the band to one side of the line; side None centres it.
+        // Sides First and Second lay the band on opposite sides of the line; side None centres it.
         var left = Build(Linear(PanelMode.First, LayoutScheme.Grid, ViewLayer.First));
+        var right = Build(Linear(PanelMode.First, LayoutScheme.Grid, ViewLayer.Second));
         var centred = Build(Linear(PanelMode.First, LayoutScheme.RunningHalf, ViewLayer.None));
 
         // 10 m of line by the 1 m band width.
@@ -113,6 +124,25 @@
         Assert.Equal(1.0, ys.Max() - ys.Min(), 6);
         // Centred means half the width on each side: y from -0.5 to 0.5.
         Assert.Equal(0.5, centred.Pieces.SelectMany(p => p.Polygon).Max(v => v.Y), 6);
+        // The two one-sided bands meet only at the line itself, y = 0.
+        var (leftMin, leftMax) = Depth(left);
+        var (rightMin, rightMax) = Depth(right);
+        Assert.Equal(0.0, Math.Max(leftMin, rightMin), 6);
+        Assert.Equal(0.0, Math.Min(leftMax, rightMax), 6);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.25)] // two and a half tile rows, so some tiles have to be cut
+    public void Band_mode_follows_the_band_width_on_either_side(double width)
+    {
+        foreach (var side in new[] { ViewLayer.First, ViewLayer.Second })
+        {
+            var result = Build(Linear(PanelMode.First, LayoutScheme.Grid, side, bandWidth: width));
+            var (min, max) = Depth(result);
+            Assert.Equal(width, max - min, 6);
+            Assert.Equal(10 * width, result.Pieces.Sum(p => p.Area), 6);
+        }
     }
 
     [Fact]
@@ -132,6 +162,22 @@
 
         // Herringbone is refused in row mode with an ArgumentException.
         Assert.Throws<ArgumentException>(() => Build(Linear(PanelMode.Second, LayoutScheme.Herringbone90, ViewLayer.First)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Row_mode_follows_the_row_count_on_either_side(int rows)
+    {
+        foreach (var side in new[] { ViewLayer.First, ViewLayer.Second })
+        {
+            // The band width stays at 1 m and must not show: each row adds 0.1 m, or 1 m² over 10 m.
+            var result = Build(Linear(PanelMode.Second, LayoutScheme.RunningHalf, side, rowCount: rows));
+            var (min, max) = Depth(result);
+            Assert.Equal(rows * 0.1, max - min, 6);
+            Assert.Equal(0.0, Math.Min(Math.Abs(min), Math.Abs(max)), 6); // one edge lies on the line
+            Assert.Equal(rows * 1.0, result.Pieces.Sum(p => p.Area), 3);
+        }
     }
 
     [Fact]
